Merge rows in the editor never report a problem: the merge check accepts everything. A merge that starts and ends at the same panel and horizontal, or one with a negative panel or horizontal, looks as valid as a real one. Such rows should show an error through the existing data-error support: a negative value on its own column, a merge that goes nowhere on FromPanel. When any of the four values changes, FromPanel should be announced as changed so its error stays current. Reversed ranges and zero must stay accepted, and values must still reach the model immediately.

The indexer is where the grid asks a row whether a column is valid. Today it calls ValidateMerge when the column is FromPanel, and ValidateMerge returns string.Empty unconditionally. The test for a non-empty error can therefore never succeed, and every query ends by clearing _error and returning null. The plumbing for an error is there, but no rule ever feeds it.

Take a row with FromPanel 3, ToPanel 3, FromHorizontal 1 and ToHorizontal 1. Asking for FromPanel gives null today, although the merge joins a place to itself. Take another with ToPanel set to -2: asking for ToPanel also gives null, because that name does not even reach ValidateMerge. In both cases the setter has already stored the value in the model, so the user gets no hint from this path that the command is meaningless.

I have to be careful about what counts as wrong. It is tempting to demand that the start lies before the end, but callers take Math.Min of the two panels and Math.Abs of their difference, so a range entered backwards is handled on purpose. With panels 5 and 2 that arithmetic gives a start of 2 and an inner count of 2, exactly as for 2 and 5. A reversed range must stay silent.

Equal panels alone are not an error either. A merge may stay in one panel and run between two horizontals, or stay on one horizontal and run across panels. Only when both pairs coincide is there nothing to merge, so the rule requires both equalities together. Under it the 3, 3, 1, 1 row answers a FromPanel query with "The merge starts and ends at the same panel and horizontal.", while 3, 3, 1, 2 still answers null.

The second rule is about negative numbers. A panel or horizontal is a position, and a negative position makes no sense whichever way the program counts. Zero is different: nothing in this code tells me whether counting begins at zero or one, so I leave zero alone. An upper bound would be useful too, but it depends on the elevation being edited, which the row does not hold, and I don't want to guess a limit here.

Where an error appears matters as much as whether it appears. A negative value belongs to the cell the user typed it into, so each of the four coordinate columns checks its own value; the -2 row then answers a ToPanel query with "To panel cannot be negative." The coinciding range belongs to no single cell, and FromPanel is already the column that runs ValidateMerge, so I keep it there. Marking all four cells for one mistake would be noisier without telling the user more.

FromPanel can then fail in two ways, and the order needs settling. If it is negative, that message comes first, because fixing the number is the more basic step and may resolve the other problem. Only when its own value is acceptable does the range check run. A row with -1 in both panels and equal horizontals therefore reports the negative value on FromPanel and on ToPanel, not the range message.

Attaching a four-value rule to one column has a consequence. If the user repairs the 3, 3, 1, 1 row by setting ToPanel to 4, the present setter raises a change only for ToPanel. A binding on FromPanel has no reason to ask again and would go on displaying an error that no longer holds; the opposite edit would fail to show a new one. So the setters of ToPanel, FromHorizontal and ToHorizontal also raise a change for FromPanel. They do this after the model assignment, so a re-query sees the new value. Listeners will notice this additional notification, but the FromPanel value they read back is unchanged.

I considered throwing from the setters instead. That would interrupt edits that are only temporarily wrong, for instance when someone moves both ends of a merge one cell at a time and the two briefly coincide. Reporting through the indexer lets the value reach the model as it does now and leaves the user free to finish.

One visible effect deserves attention: a row whose four values are all zero counts as a merge that goes nowhere, so a fresh row probably shows the message until it is filled in. I think that is honest, since such a command cannot merge anything yet. Whether the commands that add or apply merges should refuse rows with errors is a separate decision for the view models; it still has to be checked what they do with them.

The rest of the indexer contract stays put. A column without a problem still yields null rather than an empty string, and it still clears _error, so Error continues to describe the most recently queried column. Any other name, IsNotInDrawing included, has no rule and takes that same path. The opening comment says merges are checked only for FromPanel, which stops being true, so it needs rewording together with the remark inside the indexer.

A test should pin both rules and their limits: the coinciding row reports on FromPanel only, each coordinate at -1 reports on its own column, and zero paired with a different end is accepted. It should also confirm that 5 to 2 yields null, and that changing ToPanel raises a change for FromPanel as well as for itself. A final case would query FromPanel on a coinciding row, then ToPanel, and expect Error to be null after the second query.

@@ -2,7 +2,9 @@
  * Wraps a MergeCommand for editing in a bound grid row: each property reads and writes the wrapped
  * command directly, so edits land on the model immediately, and each setter raises change
  * notification and then runs validation. IDataErrorInfo support goes through the indexer, which
- * checks merges only for the FromPanel column and records the outcome in Error.
+ * reports a negative value on the column that holds it and a merge that starts and ends at the same
+ * place on FromPanel, and records the outcome in Error. The setters of the other three coordinates
+ * also announce FromPanel, so that the check of the whole range is repeated.
  */
 using System.ComponentModel;
 using Prism.Mvvm;
@@ -45,6 +47,8 @@
             {
                 Model.ToPanel = value;
                 RaisePropertyChanged();
+                // The error for the whole range is shown on FromPanel, so it has to be asked again.
+                RaisePropertyChanged(nameof(FromPanel));
                 ValidateProperty(value);
             }
         }
@@ -56,6 +60,7 @@
             {
                 Model.FromHorizontal = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FromPanel));
                 ValidateProperty(value);
             }
         }
@@ -67,6 +72,7 @@
             {
                 Model.ToHorizontal = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FromPanel));
                 ValidateProperty(value);
             }
         }
@@ -86,16 +92,13 @@
         {
             get
             {
-                // Only FromPanel triggers ValidateMerge; asking for any other column falls through
-                // and clears _error, so Error reflects the most recently queried column.
-                if (columnName == nameof(FromPanel))
+                // A column without a problem falls through and clears _error, so Error reflects the
+                // most recently queried column.
+                var error = ValidateColumn(columnName);
+                if (!string.IsNullOrEmpty(error))
                 {
-                    var error = ValidateMerge();
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        _error = error;
-                        return error;
-                    }
+                    _error = error;
+                    return error;
                 }
                 _error = null;
                 return null;
@@ -103,8 +106,41 @@
 
         }
 
+        private string ValidateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(FromPanel):
+                    // A negative value is reported before the range as a whole is looked at.
+                    var error = ValidateCoordinate("From panel", FromPanel);
+                    return string.IsNullOrEmpty(error) ? ValidateMerge() : error;
+                case nameof(ToPanel):
+                    return ValidateCoordinate("To panel", ToPanel);
+                case nameof(FromHorizontal):
+                    return ValidateCoordinate("From horizontal", FromHorizontal);
+                case nameof(ToHorizontal):
+                    return ValidateCoordinate("To horizontal", ToHorizontal);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ValidateCoordinate(string label, int value)
+        {
+            return value < 0 ? $"{label} cannot be negative." : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the range as a whole. The ends may be given in either order, and may share a panel
+        /// or a horizontal, but not both.
+        /// </summary>
         private string ValidateMerge()
         {
+            if (FromPanel == ToPanel && FromHorizontal == ToHorizontal)
+            {
+                return "The merge starts and ends at the same panel and horizontal.";
+            }
+
             return string.Empty;
         }
 
